When something goes wrong while the installed printers are refreshed, the damage spreads further than it should. If the printer list cannot be opened for lack of access rights, the result looks like a machine with no printers. A complete list is thrown away because its temporary copy could not be deleted, and some failures leave that copy behind. One failing balloon tip silences those for the remaining new printers. Any failed read should count as no list, cleanup problems should cost nothing, and the log should say which step failed, including giving up on a locked file.

The extraction method has two ways to answer: a list of names, or null for "I could not find out". That distinction matters because an empty list is a statement about the machine, while null is only a statement about the read. The present error handling blurs the two, and which one comes back depends on the exception type rather than on whether the list was actually read.

The clearest case is the pair of outer catch blocks. An IOException sets installedPrinters to null, but any other exception is logged and the method falls through to return whatever has been collected. The comment there says so openly: other errors return the list read so far. Opening the file through FileStream without read permission throws UnauthorizedAccessException, which does not derive from IOException. At that point no name has been read, so the method returns an empty list.

An empty list then does harm twice. The refresh probably takes it as the new truth, so a default paper printer that is perfectly present gets reported as missing. Once the file is readable again, newPrinterList.Except(InstalledPrinters) compares the full list with an empty one. With printers A and B, present code would go from A and B to nothing and back, and the second step yields both A and B as new, with a balloon for each. With null in the failing case, the last known list should stay, and the later comparison yields nothing new.

I therefore want a single outer catch for Exception that logs and returns null. Adding a special catch for UnauthorizedAccessException next to the IOException one would cure this example, but it would keep the rule that unknown errors produce a list. The lock check goes through _fileOperations, and I would rather not depend on which exceptions that helper may throw. No failure in this block is evidence that printers are gone, so one rule for all of them is right.

The second problem runs the other way. File.Delete for the temporary copy sits inside the same try as the reading, after sr.Close(). Suppose the file lists A and B, both are read, and then a virus scanner holds the copy open so that the delete throws IOException. The catch sets installedPrinters to null and a complete, correct result is lost. Both finally blocks then try the same delete again, so a single stubborn file can produce three error entries. Under the new lines A and B are returned and there is one warning about the copy.

There is also a gap in the opposite direction. Both finally blocks only delete the copy when sr is not null. If the StreamReader constructor itself fails, sr stays null and the copy remains on disk. The same holds when writing the copy fails halfway: that catch returns null without removing what was written. Cleanup should follow from having attempted the copy, not from having opened a reader on it.

So deletion moves into a small helper, DeleteTemporaryCopy, which swallows and logs its own failure as a warning. It is called from the catch around the copying and from the finally around the reading. I considered one call in the outer finally, which would be shorter, but that would also run after giving up on a locked file or failing to open it, when this call has made no copy at all. Another running instance could be using that path, so I only delete after this call has started on the copying. With the reader closed in the inner finally, the outer finally has nothing left to do and can go.

Giving up on a locked file currently returns null without a word. That result is correct, but someone wondering why the list is stale finds nothing in the log. A warning with the path and the seconds waited answers it. I choose a warning rather than an error because a later read can succeed on its own. If the file stays locked, the warning recurs on each attempt, which seems acceptable since each attempt has really waited.

The remaining messages mostly consist of ex.ToString() or the bare exception, which shows a stack trace but not which step or file was involved. Passing a short sentence plus the exception to the logger keeps the trace and adds that context. This relies on the overload of ILog that takes a message and an exception, which belongs to the logging library already in use. It does mean that the configured log layout has to print exceptions; that is the usual default, but still worth checking.

The new-printer loop has a similar containment fault. ShowBalloonTip is called for each name with only an outer catch around the whole loop, so if C, D and E are new and the balloon for C throws, D and E are never announced. The known list is probably replaced right afterwards, so they would not come up again either. Catching inside the loop, with the printer's name in the message, lets D and E through. C itself is still not retried, as today; repeating it would need separate bookkeeping that I do not want here.

For callers the visible difference is that a non-IO failure now yields null where it used to yield an empty list. Null is already the answer for an IOException and for a locked file, so code reading InstalledPrinters should already cope with it, though its consumers still deserve a check. The constructor and its four arguments stay as they are, so the place where App builds the service is unaffected, and in the refresh itself only the wording of the logged error changes.

Tests should pin the distinctions. A fake file helper whose lock check throws something other than an IOException must lead to no list, not an empty one. A test that holds the temporary copy open, sharing reads and writes but not deletion, must still get A and B back. A fake tooltip service that throws on the first of three new printers must still receive the other two calls. Finally, a lock that never clears should give null and leave a warning.

@@ -152,6 +152,7 @@
 
                 if (isLocked)
                 {
+                    Logger.Warn("Gave up on " + Settings.Default.PrinterListPath + ", still locked after " + waited.TotalSeconds + " seconds. No printer list was read.");
                     return null;
                 }
 
@@ -183,8 +184,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Without a complete copy there is no list to read.
-                    Logger.Error(ex.ToString());
+                    // Without a complete copy there is no list to read, and a partly written copy
+                    // is of no use to anyone.
+                    Logger.Error("Could not copy " + Settings.Default.PrinterListPath + " to " + tempFilePath + ".", ex);
+                    DeleteTemporaryCopy(tempFilePath);
                     return null;
                 }
                 finally
@@ -219,60 +222,45 @@
 
                         installedPrinters.Add(printer);
                     }
-                    sr.Close();
-                    // The copy is deleted here after a successful read; the finally blocks close
-                    // the reader and delete the copy again, logging any error.
-                    File.Delete(tempFilePath);
                 }
                 catch (Exception ex)
                 {
                     // A failed read gives no list, not the part read so far.
-                    Logger.Error(ex.ToString());
+                    Logger.Error("Could not read the printer names from " + tempFilePath + ".", ex);
                     installedPrinters = null;
                 }
                 finally
                 {
-                    if (sr != null)
-                    {
-                        try
-                        {
-                            sr.Close();
-                            File.Delete(tempFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex.ToString());
-                        }
-                    }
-                }
-            }
-            catch (IOException ex)
-            {
-                Logger.Error(ex.ToString());
-                // An IOException in this outer block sets the result to null; other errors here
-                // return the list read so far.
-                installedPrinters = null;
+                    // The reader is null when the copy could not be opened; the copy is deleted
+                    // in that case as well.
+                    sr?.Close();
+                    DeleteTemporaryCopy(tempFilePath);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.ToString());
-            }
-            finally
-            {
-                if (sr != null)
-                {
-                    try
-                    {
-                        sr.Close();
-                        File.Delete(tempFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex.ToString());
-                    }
-                }
+                // Whatever went wrong, for example missing access rights, says nothing about the
+                // installed printers, so the result is null and never an empty list.
+                Logger.Error("Could not extract installed printer data from " + Settings.Default.PrinterListPath + ".", ex);
+                return null;
             }
             return installedPrinters;
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy of the printer list. A failure is only logged, because the
+        /// names already read stay valid and the next read overwrites the copy.
+        /// </summary>
+        private static void DeleteTemporaryCopy(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not delete the temporary printer list " + tempFilePath + ".", ex);
+            }
         }
 
         private void HandleInstalledPrinterUpdateInterval()
@@ -299,7 +287,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Could not complete the refresh of the installed printers.", ex);
                 InstalledPrinters = backedUpLastKnownInstalledPrinters;
             }
         }
@@ -319,12 +307,20 @@
                 var newPrinters = newPrinterList.Except(InstalledPrinters).ToList();
                 foreach (var newPrinter in newPrinters)
                 {
-                    ToolTipService.ShowBalloonTip(Resources.Label_NewPrinterRecognized, newPrinter, "3", "message", "PDF-200000I");
+                    try
+                    {
+                        ToolTipService.ShowBalloonTip(Resources.Label_NewPrinterRecognized, newPrinter, "3", "message", "PDF-200000I");
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed balloon must not keep the other new printers from being shown.
+                        Logger.Error("Could not show the balloon tip for the new printer " + newPrinter + ".", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("Could not determine the newly available printers.", ex);
             }
         }
 
